The single-date readers on a day folder (hasEntryAt, getT1Entries for one time, and the one-date conf, A01, A02, last demand, demand peak, alarm, graphic and pulse readers) only check the day of the month. A date in another month or year with the same day number is treated as belonging to this folder. Its hour entries or its whole meta files are then returned as if they were recorded on that date. These calls should accept a date only when its year, month and day all match the folder. They should otherwise behave as they do today, including on names that are not valid days.

Every single-date entry point in this class decides whether a DateTime belongs to the folder with the same test: `dt.Day == int.Parse(name)`. The folder name carries only the day number. Year and month come from the parent MonthDir, and that test never consults the parent. The summary on hasEntryAt even says that the year and month of dt are not checked in this class. The conf reader says only the day of the month is compared, and the pulse reader says the same.

The result is plain. Take a folder named "07" under a month folder for May 2024. hasEntryAt(2024-06-07 09:00) passes the day test, because 7 equals 7, and goes on to ask each HourDir child. getConfEntries(2024-06-07) reads this folder's conf file and returns May 7th's entries for a June 7th question. The same happens in the A01, A02, last demand, demand peak, alarm, graphic and pulse overloads. getT1Entries(dt) does the same and hands back an hour's entries for the wrong month, if the hour folder itself does not also reject the date.

The range overloads do not have this problem. They call dateFallsIntoRange with getDate(), which combines the parent's year and month with the day from the name, so a range in June never picks up a May folder. The class is inconsistent: the same date works correctly as a one-day range and wrongly as a single date. The single-date methods are internal, so nothing in this class stops a caller from asking any day folder about any date. Month folders create one DayDir per child folder with `new DayDir(this, childDir.Name)`. Whether MonthDir filters by month before it delegates still has to be checked, but DayDir should not depend on that.

The fix I want is one private check that says whether a DateTime falls on this folder's date. All ten single-date tests should go through it. The obvious way, suggested by the range code, is `dt.Date == getDate()`. I am not taking it, because getDate builds a new DateTime from the parent's year and month and the parsed name. For a folder whose name is a real number but not a real day in that month, such as "31" under April, that constructor throws ArgumentOutOfRangeException. Today hasEntryAt and the conf reader on such a folder simply compare day numbers and never throw. Replacing the test with getDate would add a new exception on paths that currently return false or an empty list.

The helper therefore keeps the current day comparison as its first step. If `dt.Day` differs from `int.Parse(name)` it returns false at once, exactly as every call site does now. Only when the day matches does it call parent.getDate() and compare dt's Year and Month with that date's Year and Month. The parent date probably carries the month folder's year and month, since getDate already takes them from it the same way. The helper never constructs a DateTime from the folder name, so an impossible day like "31" under April cannot throw. A March 31st date matches on the day, fails on the month, and gives false.

A non-numeric name still throws FormatException from int.Parse, at the same point as before. The field comment on `name` lists the day readers among the places that throw, and that stays true, so I leave it alone. The constructor is unchanged, so MonthDir's loop that builds day folders behaves exactly as now.

The order of the checks also keeps the disk out of the mismatch path. The readers test the date before they enter their try block and call a factory, so a wrong date still returns the empty list without opening any file. The helper is called at exactly that spot. When the date matches, the try and catch around each factory read is untouched, so read failures still give an empty list.

getT1Entries(dt) keeps its contract of throwing when the date is wrong or no hour has an entry. It throws the same "Failed getting entry at" message. The only difference is that a date in another month now lands on that throw instead of reaching the HourDir children. Its summary says it throws "when the day differs", so I reword that to speak of the date. hasEntryAt stays the non-throwing partner and now returns false for another month or year.

The graphic overload has a small wrinkle. Its `name` parameter hides the field, which is why it writes `int.Parse(this.name)` and carries a comment explaining that. With the helper, the field is read inside the helper, where there is no parameter to hide it. The call site just passes dt, and that comment becomes false. I replace it with a short note that the date check uses the folder's own name and not the graphic file name passed in.

Comments elsewhere need mending too. The hasEntryAt summary that says year and month are not checked would now be wrong. The conf summary "Only the day of the month is compared" and the pulse summary with the same claim must change as well. I also document the new helper: the time of dt is ignored, and the day is compared before the parent is consulted. The class header's phrase "entries for a given day" already fits the new behaviour.

I considered changing only the meta readers and leaving hasEntryAt and getT1Entries(dt) alone, on the theory that HourDir might check the full date. But the task covers every single-date entry point, and the two T1 methods use the identical test. Fixing some and leaving others would keep exactly the inconsistency I am removing. I also considered parsing the name once in the constructor to tidy the repeated int.Parse calls. That would move FormatException into construction and could break MonthDir's loop over child folders, so it stays out.

For examples with the "07" folder under May 2024: hasEntryAt(2024-06-07 09:00) and getAlarmEntries(2024-06-07) go from true and May's alarms to false and an empty list. getAlarmEntries(2023-05-07) goes from May 2024's alarms to empty. getPlsEntries(2024-05-07 23:59) still reads the pulse file, because the date part matches and the time is ignored. getPlsEntries(2024-05-08) returns empty as before, without reaching the parent at all.

Tests should pin these cases. The same day number in another month gives false or empty across all ten methods, and the same in another year. Matching dates at different times of day still read the files. getT1Entries(dt) for another month throws with the unchanged message. A folder named "31" under a 30-day month answers false or empty for a March 31st date rather than throwing. A non-numeric folder name still raises FormatException from these methods.

@@ -192,11 +192,26 @@
         }
 
         /// <summary>
-        /// Only the day of the month of dt is compared with the folder name. The year and month of
-        /// dt are not checked in this class.
+        /// True when dt falls on this folder's date: the day from the name, the year and month from
+        /// the parent. The time of dt is ignored. The day is compared first, so a mismatch never
+        /// reaches the parent, and no DateTime is built from the name, so a name such as "31" under
+        /// a 30-day month gives false instead of throwing.
+        /// </summary>
+        private bool dateMatches(DateTime dt) {
+            if (dt.Day != int.Parse(name)) {
+                return false;
+            }
+
+            DateTime monthDate = parent.getDate();
+            return (dt.Year == monthDate.Year && dt.Month == monthDate.Month);
+        }
+
+        /// <summary>
+        /// The full date of dt is compared with this folder's date. A date in another month or
+        /// year with the same day number gives false.
         /// </summary>
         internal bool hasEntryAt(DateTime dt) {
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 foreach (HourDir hour in hours) {
                     if (hour.hasEntryAt(dt)) {
                         return true;
@@ -208,12 +223,12 @@
         }
 
         /// <summary>
-        /// Returns the entries of the first hour folder that has one at dt. When the day differs or
-        /// no hour has an entry, it throws instead of returning empty, so hasEntryAt is the
-        /// non-throwing check.
+        /// Returns the entries of the first hour folder that has one at dt. When dt falls on
+        /// another date or no hour has an entry, it throws instead of returning empty, so
+        /// hasEntryAt is the non-throwing check.
         /// </summary>
         internal TimedData getT1Entries(DateTime dt) {
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 foreach (HourDir hour in hours) {
                     if (hour.hasEntryAt(dt)) {
                         return hour.getT1Entries(dt);
@@ -283,12 +298,12 @@
         }
 
         /// <summary>
-        /// Only the day of the month is compared. On a mismatch, the empty list is returned without
-        /// reading the disk.
+        /// Year, month and day of dt are compared with this folder's date. On a mismatch, the empty
+        /// list is returned without reading the disk.
         /// </summary>
         internal IEnumerable<ConfData> getConfEntries(DateTime dt) {
             List<ConfData> list = new List<ConfData>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     IConfFile file = ConfFileFactory.readConfFile(getDeviceType(), getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -364,7 +379,7 @@
 
         internal IEnumerable<ConfA01Data> getConfA01Entries(DateTime dt) {
             List<ConfA01Data> list = new List<ConfA01Data>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     ConfA01File file = ConfFileFactory.readConfA01File(getDeviceType(), getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -413,7 +428,7 @@
 
         internal IEnumerable<ConfA02Data> getConfA02Entries(DateTime dt) {
             List<ConfA02Data> list = new List<ConfA02Data>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     ConfA02File file = ConfFileFactory.readConfA02File(getDeviceType(), getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -463,7 +478,7 @@
 
         internal IEnumerable<LastDemandData> getLastDemandEntries(DateTime dt) {
             List<LastDemandData> list = new List<LastDemandData>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     LastDemandFile file = LastDemandFileFactory.readLastDemandFile(getDeviceType(), getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -513,7 +528,7 @@
 
         internal IEnumerable<DemandPeakData> getDemandPeakEntries(DateTime dt) {
             List<DemandPeakData> list = new List<DemandPeakData>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     DemandPeakFile file = DemandPeakFactory.readDemandPeakFile(getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -562,7 +577,7 @@
 
         internal IEnumerable<AlarmData> getAlarmEntries(DateTime dt) {
             List<AlarmData> list = new List<AlarmData>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     AlarmFile file = AlarmFileFactory.readAlarmFile(getPath().FullName);
                     list.AddRange(file.getAllEntries());
@@ -621,9 +636,8 @@
             }
 
             List<GraphicData> list = new List<GraphicData>();
-            // this.name is needed here because the name parameter hides the field that holds the
-            // day number.
-            if (dt.Day == int.Parse(this.name)) {
+            // The date check reads the folder's own name, not the graphic file name passed in.
+            if (dateMatches(dt)) {
                 try {
                     GraphicFile file = GraphicFileFactory.readGraphicFile(getPath().FullName, name);
                     list.AddRange(file.getAllEntries());
@@ -674,12 +688,11 @@
         }
 
         /// <summary>
-        /// Only the day of the month of dt is compared with the folder name before the file is
-        /// read.
+        /// Year, month and day of dt are compared with this folder's date before the file is read.
         /// </summary>
         internal IEnumerable<PulseData> getPlsEntries(DateTime dt) {
             List<PulseData> list = new List<PulseData>();
-            if (dt.Day == int.Parse(name)) {
+            if (dateMatches(dt)) {
                 try {
                     PulseFile file = PulseFileFactory.readPulseFile(getPath().FullName);
                     list.AddRange(file.getAllEntries());
